Building the web node tree for a market area sends a separate database query for every series kept in it, just to find that series' PimWebId. A tree with hundreds of series therefore costs hundreds of round trips, and the wait grows with the catalogue. The medium lookup should cost a fixed number of queries per call, however many nodes and series the tree holds. The returned nodes, their order, the series kept and the rule for choosing each PimWebId must stay as they are, including null when no medium qualifies.

The cost sits in the innermost lambda of CleanByMarketArea. For every series link that survives the market area filter, it awaits a FirstOrDefaultAsync on _mediae, and the method calls itself for each kept child. The number of medium queries is therefore the number of kept series links across the whole tree, and a series that hangs under three nodes is looked up three times. InSequence makes this safe on one DbContext by awaiting the tasks in turn, but that also means the round trips add up one after another.

Running the lookups in parallel is not a way out, because a DbContext does not allow overlapping operations. That is exactly what InSequence is there to prevent. The lookups have to become fewer, not faster, so I want all the ids for the market area before the walk starts, and the walk itself should only read from memory.

The obvious batch is to collect the series texts from the tree, fetch all media whose Serie is among them, and group those in memory. I decide against it because of string comparison. Today the database compares m.Serie with the series text, so its collation decides whether case or trailing blanks matter. Grouping in C# uses ordinal equality, and a medium stored with different casing could silently stop matching. That would change PimWebId values, which must not happen.

Instead I let the database keep doing the matching. A single query starts from _nodeDescriptions, flattens their Series links, keeps those of the requested market area, and projects each link's SerieText with the PimId of its best medium as a correlated subquery. The subquery has the same three conditions as today, the same ordering by PictureTitles.Length and the same first-or-nothing pick. The key that comes back is the series' own text, not the medium's, so looking it up later with that same text is an exact match whatever the collation did.

I avoid a Distinct on the texts in SQL for the same reason. Under a case-insensitive collation it could fold two spellings into one, and the other spelling would then find nothing in memory. Repeated texts are harmless if the result goes into a lookup, because a lookup accepts several rows per key and the walk takes the first. A lookup also tolerates a null key, where a dictionary would throw. A series without a text therefore does not become a new failure, and an absent key gives an empty sequence, so FirstOrDefault yields null.

Take market area 3 with two kept links to series whose text is "Alpha", and two media for "Alpha" with Typ 1: one with PimId "P1" and picture titles of 12 characters, one with "P2" and 5 characters. Today two queries run and both assign "P2". With the new approach one query returns two rows, both carrying "Alpha" and "P2", and both assignments read "P2" from the lookup. With 200 kept links it is 200 medium queries today and still one afterwards.

Now take a series "Beta" whose only medium has Typ 2, or has Typ 1 but an empty PimId. Today FirstOrDefaultAsync returns null and PimWebId is set to null, replacing whatever was there. In the new query the row for "Beta" comes back with a null PimId, and the walk assigns null as well. The overwrite matters, since the entity may carry a value from earlier, so I keep an unconditional assignment instead of skipping series without a match.

Once the ids are in hand, nothing in CleanByMarketArea needs to be awaited. It can return its collection directly, become static, and take the lookup as an extra parameter that it passes down the recursion. InSequence then has no purpose and goes away. The filtering by MarketAreaId and DefaultFolder, the order in which a subtree is cleaned before its parent is finished, and the final sort by SortOrder all stay. The filtered series list remains an array, which is what InSequence hands back today, so the type behind the Series property does not shift.

The query reads links of the whole market area, including any under nodes the walk never reaches, such as those inside default folders. I accept those extra rows. Restricting it to reachable nodes would need the tree first and then a long list of keys in the query, and each row is only a text and an id. It also means that one query runs even when no series survives, where today there is none. Full Medium entities are no longer loaded just to read one column, which offsets some of that.

Two points depend on the model and still have to be checked. The Series navigation and SerieText must be mapped, because they now take part in the SQL instead of being read from loaded objects; they probably are, given how they are used here. The query also sees saved values, so a SerieText changed in the same context but not yet saved would be matched by its old value. For a read like this I consider that acceptable.

Ties deserve a word. When two media have equally long PictureTitles, the ordering does not say which comes first, today or afterwards. I do not add a second sort key, because that would be a new selection rule. The lookup does give all occurrences of one text within a call the same first row, which is at least consistent.

Tests should pin both the values and the query count. A tree with the same series under two nodes, a nested node and a series in another market area should give the shortest-title id on each kept series and drop the foreign link. A series without a qualifying medium and an old PimWebId should end up null. With a command interceptor, the number of commands touching the media should be one for a tree with two series and for a tree with twenty. Running these against a relational provider matters, since an in-memory one would say nothing about translation or collation.

@@ -3,8 +3,9 @@
  * market area, then the single root node's hierarchy is walked recursively. At each level, only
  * links for that market area whose child is not a default folder are kept. Each kept child's
  * Children is replaced by its filtered subtree. Its Series list is filtered the same way, and each
- * series gets a PimWebId from a matching medium. The filtered lists are written back onto the
- * entities themselves.
+ * series gets a PimWebId from a matching medium. These ids are read for the whole market area in
+ * one query before the walk starts. The filtered lists are written back onto the entities
+ * themselves.
  */
 using CYSADEX.Data.EFCore.Interfaces;
 using CYSADEX.Data.Models;
@@ -51,66 +52,73 @@
             // Single throws unless exactly one node is flagged IsRoot. The result is the root's
             // filtered direct children, each level ordered by SortOrder.
             var root = _nodeDescriptions.Single(n => n.IsRoot);
-            var nodes = await CleanByMarketArea(root.Children, marketAreaId);
+            var pimWebIds = await LoadPimWebIds(marketAreaId);
+            var nodes = CleanByMarketArea(root.Children, marketAreaId, pimWebIds);
             return nodes.Select(c => c.Child).ToList();
         }
 
-        private async Task<ICollection<WebNodeHierarchy>> CleanByMarketArea(ICollection<WebNodeHierarchy> children, int marketAreaId)
+        private static ICollection<WebNodeHierarchy> CleanByMarketArea(ICollection<WebNodeHierarchy> children, int marketAreaId, ILookup<string, string> pimWebIds)
         {
-            // The children are handled one after another through InSequence, and the order is
-            // restored afterwards by SortOrder.
-            return (await InSequence(children
+            // The walk sends no medium queries of its own; the ids are already in pimWebIds. The
+            // kept links are sorted by SortOrder at the end.
+            return children
                 .Where(c => c.MarketAreaId == marketAreaId && c.Child.DefaultFolder == false)
-                .Select(async c =>
+                .Select(c =>
                 {
                     // The subtree is cleaned first and assigned back, so the entity's Children now
                     // holds only kept links, sorted by SortOrder.
-                    c.Child.Children = await CleanByMarketArea(c.Child.Children, marketAreaId);
+                    c.Child.Children = CleanByMarketArea(c.Child.Children, marketAreaId, pimWebIds);
                     // Series lists that are null or empty are left untouched.
                     if (c.Child.Series?.Any() == true)
                     {
-                        c.Child.Series = await InSequence(
+                        c.Child.Series =
                             c.Child.Series
                                 .Where(s => s.MarketAreaId == marketAreaId)
-                                .Select(async s =>
+                                .Select(s =>
                                 {
                                     var serie = s.Series;
-                                    // Picks the type-1 medium with a non-empty PimId for this
-                                    // series text and the shortest PictureTitles. PimWebId becomes
-                                    // null when no such medium exists, overwriting any earlier
-                                    // value.
-                                    var medium = await _mediae
-                                        .Where(m => m.Serie == s.Series.SerieText
-                                                    && m.Typ == 1
-                                                    && !string.IsNullOrEmpty(m.PimId))
-                                        .OrderBy(m => m.PictureTitles.Length)
-                                        .FirstOrDefaultAsync();
-                                    serie.PimWebId = medium?.PimId;
+                                    // PimWebId becomes null when no medium matches the series
+                                    // text, overwriting any earlier value.
+                                    serie.PimWebId = pimWebIds[serie.SerieText].FirstOrDefault();
 
                                     return s;
                                 })
-                        );
+                                .ToArray();
                     }
 
                     return c;
-                })))
+                })
                 .OrderBy(wnh => wnh.Child.SortOrder)
                 .ToList();
         }
 
         /// <summary>
-        /// Awaits the tasks in enumeration order and keeps results in that order. The Select
-        /// feeding it is lazy, so each async lambda starts only when the loop reaches it. As a
-        /// result, no two queries run on the DbContext at once, which EF Core does not allow.
+        /// Reads the PimId for every series text linked in the market area with one query. For
+        /// each text it is taken from the type-1 medium with a non-empty PimId and the shortest
+        /// PictureTitles, or is null when no such medium exists.
         /// </summary>
-        private static async Task<T[]> InSequence<T>(IEnumerable<Task<T>> tasks)
+        private async Task<ILookup<string, string>> LoadPimWebIds(int marketAreaId)
         {
-            var results = new List<T>();
-            foreach (var task in tasks)
-            {
-                results.Add(await task);
-            }
-            return results.ToArray();
+            // The database compares Serie with SerieText, so its collation decides what matches.
+            // The key is the series' own text, which the walk can look up exactly.
+            var rows = await _nodeDescriptions
+                .SelectMany(n => n.Series)
+                .Where(s => s.MarketAreaId == marketAreaId)
+                .Select(s => new
+                {
+                    s.Series.SerieText,
+                    PimId = _mediae
+                        .Where(m => m.Serie == s.Series.SerieText
+                                    && m.Typ == 1
+                                    && !string.IsNullOrEmpty(m.PimId))
+                        .OrderBy(m => m.PictureTitles.Length)
+                        .Select(m => m.PimId)
+                        .FirstOrDefault()
+                })
+                .ToListAsync();
+
+            // A lookup accepts texts that occur several times as well as a null text.
+            return rows.ToLookup(r => r.SerieText, r => r.PimId);
         }
     }
 }
